An event that cannot be posted to the cloud endpoint gets one immediate retry and is then gone, so an outage of even a few seconds loses call events for good. Whoever creates a tunnel should be able to say how many later rounds a failed event gets, about thirty seconds apart, before it is given up. Only failures that may pass with time should count, new events must still go first, and no more than roughly a thousand events should wait in memory. A tunnel created without that choice must behave as it does today.

The tunnel takes an XML event string off tunnelQueue, starts a thread on PostToCloudThread, and that thread converts the string with RawEventBuilder.AGEN and posts the result. By its own description it retries once on any code other than 200, and a final code of 600 or more, which TryPost returns on an exception, is also written to info-tracking.log. After that write the method ends. The message has already left the queue, so nothing holds it any longer.

The weakness is how close together the two attempts are. The retry belongs to the same short-lived thread, so both attempts probably fall inside the same outage. A network drop of ten seconds is enough to lose every event raised during it. The logs say that it happened, but no code sends the event again.

I want a later round, separated from the first by a real wait. Sleeping inside the post thread is the obvious shortcut, but the dequeue loop only starts a thread while activeThreads.Count is below 10. Ten sleeping threads would block every new event for the whole wait, which turns a partial failure into a complete stop. The wait therefore has to happen without a thread, in a second queue that the dequeue loop looks at.

Putting the failed XML back on tunnelQueue is the other idea the code suggests. That queue holds plain strings, so there is no place for a count of rounds or a due time, and a permanently refused event would circulate for ever at the pace of the loop. It is also public and static, and callers enqueue their XML into it directly, so its element type has to stay as it is. A private queue of small HeldMessage objects with a body, the rounds left and a due time avoids both problems.

I hold the converted text, not the XML. Converting again could probably give a slightly different body if the builder stamps anything at conversion time, and I would have to check that before relying on it. Keeping the converted body means each round sends exactly what the first one sent. For that the posting part of PostToCloudThread becomes PostMessage, which takes the text and the rounds left, and RedeliverThread calls the same method with a held body. The console heading stays as it is for both.

Not every failure deserves another round. A 400 or a 404 says that the request itself is refused, and thirty seconds will not change that. I accept 408, 429 and everything from 500 up, which also covers the codes of 600 and more that stand for an exception. A 2xx code other than 200 is not held either. If TryPost reports a refused request as an exception, as web request classes often do, such a message would be held too, but the number of rounds limits the cost.

Take a tunnel allowed two redeliveries and an endpoint that answers 503 for the first 40 seconds. Under the present code the event fails twice in its first moments and is lost. With the new code the first round fails with roundsLeft at 2, so the message is held with 1 left and is due 30 seconds later. That round fails as well, and it is held with 0 left. The third round starts about 60 seconds in, finds the endpoint working and delivers the event. Had it failed again, roundsLeft would be 0 and the message would be given up.

Now take the same tunnel and a final code of 400. Today the event ends after its retry, and with the new code it still does, because IsWorthRedelivery returns false. A tunnel made with new HttpsTunnel() passes 0 rounds, so even a 503 is never held, heldMessages stays empty, and the loop finds nothing there. The callback class that creates its tunnel without arguments and then calls Run keeps compiling and keeps its present behaviour until somebody chooses a number.

I make this opt-in because repeated posting has consequences. If the server stores an event but the reply is lost, a later round sends it a second time. The immediate retry already carries that risk, but more rounds widen it. A held event also arrives after newer ones. Whoever creates the tunnel should decide whether the receiving side can live with both.

Within the loop, a new event goes first, and a held one is taken only when tunnelQueue yields nothing. The opposite order would let a backlog from an outage occupy the ten slots while fresh events wait behind it. The price is that a constantly full tunnelQueue could postpone held messages beyond their thirty seconds, so the delay is a minimum and not a promise. Held messages use the same activeThreads list, so the limit of ten covers both kinds.

The delay is the same for every message, so the queue is practically in due order and only its head needs checking. Several post threads may enqueue at nearly the same moment and swap places, which shifts a message by milliseconds at most. Post threads only add and the dequeue thread only removes, so a peek followed by a dequeue cannot lose its item to another reader as long as Run is called once. The due time uses DateTime.UtcNow, so daylight saving does not matter, though a manual clock correction could shorten or lengthen one wait.

Memory needs a limit because a long outage keeps producing failures. I refuse to hold more once 1000 messages are waiting, and write the dropped text to successfulPostsLogger, where the final result of each post already goes. The check and the enqueue are not one atomic step, so up to ten threads may pass the check together and overshoot by a few. A lock would make it exact, but nothing depends on exactness here. Held messages live only in memory and do not survive a restart, which is equally true of the strings in tunnelQueue.

A negative number of rounds has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it; zero stays valid as the way to turn the feature off. The existing constructor passes 0 on to the new one, so the setup of saveToFileQueue stays in a single place. The descriptions of the loop and of the post thread also have to change, since the loop can now find work after an empty TryDequeue, and the retry and logging belong to PostMessage.

Tests should pin down the count above all: two redeliveries against an endpoint that always fails with 503 give three rounds, and no message remains held afterwards. Others should show that 400 is never held, that 408 and 429 are, that a fresh event is posted before a due held one, that the held body equals the first body, and that the constructor without arguments never redelivers. The thirty-second delay makes such tests slow, and the endpoint comes from static configuration, so they probably need a local test endpoint and some patience.

@@ -4,7 +4,8 @@
  * starts three threads. DequeueTunnelQueueThread takes one message at a time and starts a
  * PostToCloudThread for it while fewer than ten such threads are alive, pruning finished ones with
  * RemoveDeadThreads. Each post thread converts the XML with RawEventBuilder.AGEN, posts it with
- * HttpJsonBot and retries once on a non-200 code.
+ * HttpJsonBot and retries once on a non-200 code. A tunnel created with a number of redeliveries
+ * also holds messages that failed for a passing reason and posts them again after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public const int SIZE_1MB = 1048576;
 
         /// <summary>
+        /// Least number of milliseconds a failed message is held before it is posted again.
+        /// </summary>
+        private const int REDELIVERY_DELAY = 30000;
+        private const int MAX_HELD_MESSAGES = 1000;
+
+        /// <summary>
         /// Reads orgID and eventsEndpoint once and puts the org ID in place of #ORGID# in the
         /// endpoint. If the endpoint value is null, Replace throws and the type can't be
         /// initialised.
@@ -64,8 +71,27 @@
         private Logger successfulPostsLogger = new Logger(Logger.SuccessfulPostsLog);
         private Logger attemptedPostsLogger = new Logger(Logger.AttemptedPostsLog);
 
-        public HttpsTunnel()
-        {
+        /// <summary>
+        /// Converted messages waiting for another round. Post threads add to it, only the dequeue
+        /// thread removes.
+        /// </summary>
+        private readonly ConcurrentQueue<HeldMessage> heldMessages = new ConcurrentQueue<HeldMessage>();
+        private readonly int maxRedeliveries = 0;
+
+        public HttpsTunnel() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxRedeliveries is the number of later rounds a message gets when its first round fails
+        /// for a passing reason; 0 turns redelivery off.
+        /// </summary>
+        public HttpsTunnel(int maxRedeliveries)
+        {
+            if (maxRedeliveries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRedeliveries));
+
+            this.maxRedeliveries = maxRedeliveries;
             saveToFileQueue = new Queue<string>();
         }
 
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// Hands queued messages to post threads, with at most ten alive at once. After the short
-        /// sleep on an empty queue it still goes on to TryDequeue, which then finds nothing.
+        /// sleep on an empty queue it still goes on to TryDequeue. When that finds nothing, a held
+        /// message that is due is posted instead.
         /// Exceptions are logged and the loop continues.
         /// </summary>
         public void DequeueTunnelQueueThread()
@@ -103,13 +130,17 @@
                     if (activeThreads.Count < 10)
                     {
                         //Something to post - and there's an open socket (from one of the finished threads)
+                        //New events go first, a held message only when no new one is waiting
                         string rawMsg = null;
-                        if (tunnelQueue.TryDequeue(out rawMsg))
+                        HeldMessage heldMsg = null;
+                        if (tunnelQueue.TryDequeue(out rawMsg) || TryTakeDueMessage(out heldMsg))
                         {
                             //Start a separate thread to do the posting:
-                            Thread postThread = new Thread(PostToCloudThread);
-
-                            postThread.Start(rawMsg);
+                            Thread postThread = heldMsg == null
+                                ? new Thread(PostToCloudThread)
+                                : new Thread(RedeliverThread);
+
+                            postThread.Start((object)heldMsg ?? rawMsg);
 
                             //Now add that thread so we can keep track of open connections
                             //..and make sure we are not opening and unlimited number of connections 
@@ -131,16 +162,31 @@
         }
 
         /// <summary>
-        /// Converts the XML with RawEventBuilder.AGEN and posts it, retrying once on any code other
-        /// than 200. A ParsingError result from AGEN is posted like any other message. Both the
-        /// failed first attempt and the final result go to successfulPostsLogger. A final code of
-        /// 600 or more, which TryPost returns on an exception, is also written to
-        /// info-tracking.log.
+        /// Converts the XML with RawEventBuilder.AGEN and posts the result. A ParsingError result
+        /// from AGEN is posted like any other message.
         /// </summary>
         private void PostToCloudThread(object strXml)
         {
-            string rawMsg = RawEventBuilder.AGEN((string)strXml);
-
+            PostMessage(RawEventBuilder.AGEN((string)strXml), maxRedeliveries);
+        }
+
+        /// <summary>
+        /// Posts a held message again; its body is already converted.
+        /// </summary>
+        private void RedeliverThread(object heldMsg)
+        {
+            HeldMessage held = (HeldMessage)heldMsg;
+            PostMessage(held.Body, held.RoundsLeft);
+        }
+
+        /// <summary>
+        /// Posts a converted message, retrying once on any code other than 200. Both the failed
+        /// first attempt and the final result go to successfulPostsLogger. A final code of 600 or
+        /// more, which TryPost returns on an exception, is also written to info-tracking.log. If
+        /// rounds are left and the failure may pass, the message is held for another round.
+        /// </summary>
+        private void PostMessage(string rawMsg, int roundsLeft)
+        {
             System.Console.WriteLine("--- PostToCloudThread ---\n\t" + rawMsg);
 
             HttpJsonBot httpJsonBot = new HttpJsonBot(HttpsTunnel.strUrl, rawMsg);
@@ -164,6 +210,57 @@
                 LocalLogInfo lli = new LocalLogInfo("info-tracking.log", "HttpsTunnel", infoMsg, null);
                 LocalLog.WriteToLog(lli, false);
             }
+
+            if (roundsLeft > 0 && IsWorthRedelivery(rcode))
+            {
+                HoldForRedelivery(rawMsg, roundsLeft - 1);
+            }
+        }
+
+        /// <summary>
+        /// True for timeouts, throttling, server errors and the codes TryPost returns on an
+        /// exception. Other codes would not change with time.
+        /// </summary>
+        private static bool IsWorthRedelivery(UInt32 rcode)
+        {
+            return rcode == 408 || rcode == 429 || rcode >= 500;
+        }
+
+        private void HoldForRedelivery(string rawMsg, int roundsLeft)
+        {
+            //Post threads can pass this check together, so the limit is approximate
+            if (heldMessages.Count >= MAX_HELD_MESSAGES)
+            {
+                successfulPostsLogger.Write($"Too many held messages, dropped --- {rawMsg}", false);
+                return;
+            }
+
+            heldMessages.Enqueue(new HeldMessage
+            {
+                Body = rawMsg,
+                RoundsLeft = roundsLeft,
+                DueUtc = DateTime.UtcNow.AddMilliseconds(REDELIVERY_DELAY)
+            });
+        }
+
+        /// <summary>
+        /// Takes the oldest held message if its delay is over. The delay is the same for all, so
+        /// only the head of the queue needs checking.
+        /// </summary>
+        private bool TryTakeDueMessage(out HeldMessage heldMsg)
+        {
+            if (heldMessages.TryPeek(out heldMsg) && heldMsg.DueUtc <= DateTime.UtcNow)
+                return heldMessages.TryDequeue(out heldMsg);
+
+            heldMsg = null;
+            return false;
+        }
+
+        private class HeldMessage
+        {
+            public string Body;
+            public int RoundsLeft;
+            public DateTime DueUtc;
         }
 
         /// <summary>
